Every message the application loop dispatches goes through five separate key-message comparisons and a TranslateMessage call, even mouse moves, paints and timer ticks that can never be keys. On this per-message path that means a wasted native call and a row of failed tests each time. Non-keyboard messages should go straight to dispatch, while keyboard handling behaves exactly as it does now.

DispatchOne runs for every message other than the quit message that Run, through HandleMessage, or ProcessMessages pulls from the queue. It first tests the message against WM_KEYDOWN, WM_KEYUP, WM_CHAR, WM_SYSKEYDOWN and WM_SYSCHAR with a chain of equality checks. When that does not return early, it always calls Windows.TranslateMessage and then Windows.DispatchMessage. Most traffic is not keyboard traffic. WM_MOUSEMOVE, WM_PAINT, WM_TIMER and WM_NCHITTEST make up the bulk of a busy loop, and each of them fails all five comparisons. Each then crosses into native code once for TranslateMessage, which only turns key-down and key-up messages into character messages and does nothing with anything else. That second native transition per message is the real cost here.

The fix is to sort messages by range before anything else. The Win32 keyboard messages TranslateMessage acts on (key-down, key-up, sys-key-down, sys-key-up) and the five the CN_ forwarding cares about all fall between WM_KEYDOWN and WM_SYSCHAR. Those are fixed platform values, with WM_KEYDOWN the lowest and WM_SYSCHAR the highest of them. A message outside that span needs neither the forwarding nor translation, so it can go straight to DispatchMessage after at most two comparisons. Inside the span, the existing five-way test stays as it is, so WM_DEADCHAR and WM_SYSKEYUP are still not forwarded, and TranslateMessage is still called for everything there that the control did not consume.

I considered switching on the message value instead. I don't know whether the Messages fields are compile-time constants, and a switch on them might not compile. Plain relational comparisons work either way. Reusing one boxed TMessage to avoid the allocation on key messages is also tempting. But DoControlMsg takes the object by reference and may probably replace or keep it, so that stays as it is. Key messages are rare next to mouse and paint traffic anyway.

Some examples. WM_MOUSEMOVE (0x200) today costs five failed comparisons, a TranslateMessage call and a DispatchMessage call. With the range test it passes the lower bound, fails the upper bound, and goes only to DispatchMessage. WM_PAINT (0x0F) fails the first comparison and is dispatched at once. WM_SYSKEYUP (0x105) is inside the span but is not one of the five, so it is translated and dispatched exactly as before. A WM_KEYDOWN that the owning control answers with a non-zero Result still returns before translation. If the control does not answer it that way, it is still translated and dispatched.

The doc comment on DispatchOne needs a sentence saying that only keyboard-range messages reach TranslateMessage. A test should check three things. Non-keyboard messages still reach their window procedure. A WM_KEYDOWN the control does not consume still produces its WM_CHAR, which shows translation still happens inside the range. A consumed WM_KEYDOWN produces neither.

@@ -134,17 +134,22 @@
         /// <summary>
         /// A key message (WM_KEYDOWN, WM_KEYUP, WM_CHAR, WM_SYSKEYDOWN, WM_SYSCHAR) goes first to the
         /// control owning its window as the CN_ message; a non-zero result means the control used it,
-        /// and it is neither translated nor dispatched.
+        /// and it is neither translated nor dispatched. TranslateMessage only acts on messages in the
+        /// keyboard range WM_KEYDOWN..WM_SYSCHAR, so everything outside it (mouse, paint, timer, the
+        /// bulk of the traffic) goes straight to DispatchMessage after a single range test.
         /// </summary>
         private void DispatchOne(ref tagMSG Msg)
         {
-            if (Msg.message == Messages.WM_KEYDOWN || Msg.message == Messages.WM_KEYUP || Msg.message == Messages.WM_CHAR || Msg.message == Messages.WM_SYSKEYDOWN || Msg.message == Messages.WM_SYSCHAR)
-            {
-                object Key = new TMessage(Msg.message, Msg.wParam, Msg.lParam);
-                if (Borland.Vcl.Units.Controls.DoControlMsg(Msg.hwnd, ref Key) && ((TMessage)Key).Result != 0)
-                    return;
-            }
-            Windows.TranslateMessage(ref Msg);
+            if (Msg.message >= Messages.WM_KEYDOWN && Msg.message <= Messages.WM_SYSCHAR)
+            {
+                if (Msg.message == Messages.WM_KEYDOWN || Msg.message == Messages.WM_KEYUP || Msg.message == Messages.WM_CHAR || Msg.message == Messages.WM_SYSKEYDOWN || Msg.message == Messages.WM_SYSCHAR)
+                {
+                    object Key = new TMessage(Msg.message, Msg.wParam, Msg.lParam);
+                    if (Borland.Vcl.Units.Controls.DoControlMsg(Msg.hwnd, ref Key) && ((TMessage)Key).Result != 0)
+                        return;
+                }
+                Windows.TranslateMessage(ref Msg);
+            }
             Windows.DispatchMessage(ref Msg);
         }
 
